The module management tests check result rows and record counts with two separate assertions per test. Nothing ties the count to the rows, nothing checks the table's column layout when a listing is empty, and several argument paths are untested. These include listing a command that has no arguments, hidden arguments on one command leaking into another, several hidden arguments at once, and missing, blank, miscased or unknown values for `GetAvailableModuleCommands`. These commands feed the management endpoint's discovery, so each of these outcomes should be pinned down, with every listing checked the same way.

Each listing test runs a command through `Run`, flattens the result rows with `Rows`, and then makes two independent assertions: one on the row strings and one on `response.TotalRecords` as a literal number. The literal is typed by hand next to the array it should describe. A mismatch between the two would only show up if someone kept both in sync by eye. Nothing says the record count must be the row count, although that is clearly what every existing test means.

The column layout of the result table is also never checked directly. For non-empty listings it is implied, because `Rows` joins every `ItemArray`, so "ModuleID||True|" can only come from four columns. For an empty listing there are no rows to join. A response whose table lost its columns entirely would then look identical to a correct empty listing. That matters for a client that reads the schema to render the argument grid even when a command takes no arguments.

I want a single assertion helper that every listing test goes through. It takes the response, the expected number of columns, and the expected rows. It checks the rows as today, checks `ResultTable.Columns.Count`, and checks that `TotalRecords` equals the number of expected rows. The column counts follow from the existing expectations. The module listing "ModuleManagement|Module Management" has two columns, the command-name listing has one, and the argument listing has four. Deriving the count from the expected array removes the hand-typed literals. I could instead keep the literals and add a third `Assert.Equal` for the columns in every test. That triples the repetition and still leaves count and rows free to drift apart, so the helper is the better shape.

With the helper in place, the first gap is a command without arguments. `GetAvailableModules` runs in the first test with no arguments at all and lists the modules, so it probably declares none. Asking `GetAvailableModuleCommands` about it should give no rows and a `TotalRecords` of 0. The table should still carry the four argument columns. This is the one case where the column assertion adds something the row strings cannot express. Whether the table is built with its schema before rows are added still has to be confirmed by the run, but that is what the test is for.

The existing hidden-argument test adds an invisible argument to `GetAvailableCommands()[1]`, which is `GetAvailableModuleCommandNames` by the order the command-name listing shows. It then checks that this command lists only "ModuleID||True|" with a count of 1. It does not check that hiding is scoped to that command. A second test adds the same hidden argument to index 1 but lists `GetAvailableModuleCommands`. It expects the unchanged two rows, "ModuleID||True|" and "CommandName||True|", with a count of 2. If the filter or count were computed over something shared rather than the chosen command's own arguments, this would catch it.

The existing test also hides exactly one argument. A count computed as total arguments minus one, or one that only skips the last hidden entry, would pass it. A third test adds two hidden arguments to `GetAvailableModuleCommands` itself, at index 2. Its listing must still be exactly the two visible rows with a count of 2. For this input, today's code is expected to give the same two rows. The new assertion additionally pins the count to the row array, so a count of 4 or 3 fails loudly.

The error theory covers `GetAvailableModuleCommandNames` for a missing, blank and miscased `ModuleID`. For `GetAvailableModuleCommands` it covers only an empty `CommandName` and an unknown one. The second command takes `ModuleID` as well, and it is probably validated by the same code, so the same messages should come back. I add "ModuleID is required." when only `CommandName` is given. I add "ModuleID cannot be empty." for "ModuleID= " together with a valid command name. I also add "The indicated module could not be found." for the lowercase "modulemanagement", again with a valid command name, so that the module check is the one that fails.

For `CommandName` itself I add the missing case, expecting "CommandName is required." by the same pattern as the `ModuleID` message. I also add the blank case with a single space. Per the comment in `Run`, "CommandName= " yields a single space, exactly as "ModuleID= " does. That case should give "CommandName cannot be empty." just as the space does for `ModuleID`. Today only the empty string "CommandName=" is tried, so a check that compares against "" instead of trimming would slip through.

The lookup of the module is case-sensitive, as the "modulemanagement" case shows. The command lookup is probably the same, but nothing pins it. "CommandName=getavailablemodules" should give "The indicated command could not be found for the module specified." That separates a truly unknown name like "Unknown" from a known name in the wrong case.

Concretely, `GetAvailableModuleCommands` with "ModuleID=ModuleManagement" and "CommandName=GetAvailableModules" is expected to yield an empty row array, a total of 0, and four columns. Today nothing asks for it. With "ModuleID=ModuleManagement" and "CommandName= ", `Run` puts a single space into `RequestArguments["CommandName"]`. The command is then expected to throw with the message "CommandName cannot be empty.", which `Assert.ThrowsAny<Exception>` accepts whatever the exact exception type.

The order of checks matters for the combined cases. For "ModuleID= " with a valid command name, I expect the module argument to be validated before the command argument. That is the natural reading, since the command can only be looked up within a module. If the implementation checks in the other order, these cases still pass because the command name is valid. The only cases that combine two problems would expose an ordering difference, and I avoid writing any.

The header comment describes what each test compares, so it has to mention the column count now. The hidden-argument test keeps its comment and its expectations, and only its two assertions fold into the helper. No expectation is loosened. Every existing row string, count and message stays as it is, and the theory only grows.

@@ -2,7 +2,7 @@
  * Checks the listing commands of ModuleManagement against a registry holding only that module,
  * which xUnit builds fresh for each test. Each test runs a command through a helper that mimics
  * the command-line parsing. It then compares the result rows, flattened to pipe-joined strings,
- * and the record count, or the exception message for bad input.
+ * the number of result columns and the record count, or the exception message for bad input.
  */
 using System;
 using System.Data;
@@ -53,13 +53,21 @@
             return response.ResultTable.Rows.Cast<DataRow>().Select(o => String.Join("|", o.ItemArray)).ToArray();
         }
 
+        // Checks the rows, that the table keeps the given number of columns even when it holds no
+        // rows, and that the record count is the number of rows listed rather than a typed total.
+        private static void AssertResult(ResponseBuilder response, int columnCount, params string[] expectedRows)
+        {
+            Assert.Equal(expectedRows, Rows(response));
+            Assert.Equal(columnCount, response.ResultTable.Columns.Count);
+            Assert.Equal(expectedRows.Length, response.TotalRecords);
+        }
+
         [Fact]
         public void GetAvailableModules_ListsInstalledModules()
         {
             ResponseBuilder response = Run("GetAvailableModules");
 
-            Assert.Equal(new[] { "ModuleManagement|Module Management" }, Rows(response));
-            Assert.Equal(1, response.TotalRecords);
+            AssertResult(response, 2, "ModuleManagement|Module Management");
         }
 
         [Fact]
@@ -67,8 +75,7 @@
         {
             ResponseBuilder response = Run("GetAvailableModuleCommandNames", "ModuleID=ModuleManagement");
 
-            Assert.Equal(new[] { "GetAvailableModules", "GetAvailableModuleCommandNames", "GetAvailableModuleCommands" }, Rows(response));
-            Assert.Equal(3, response.TotalRecords);
+            AssertResult(response, 1, "GetAvailableModules", "GetAvailableModuleCommandNames", "GetAvailableModuleCommands");
         }
 
         [Fact]
@@ -76,8 +83,15 @@
         {
             ResponseBuilder response = Run("GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName=GetAvailableModuleCommands");
 
-            Assert.Equal(new[] { "ModuleID||True|", "CommandName||True|" }, Rows(response));
-            Assert.Equal(2, response.TotalRecords);
+            AssertResult(response, 4, "ModuleID||True|", "CommandName||True|");
+        }
+
+        [Fact]
+        public void GetAvailableModuleCommands_ListsNothingForCommandWithoutArguments()
+        {
+            ResponseBuilder response = Run("GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName=GetAvailableModules");
+
+            AssertResult(response, 4);
         }
 
         [Fact]
@@ -89,8 +103,32 @@
 
             ResponseBuilder response = Run("GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName=GetAvailableModuleCommandNames");
 
-            Assert.Equal(new[] { "ModuleID||True|" }, Rows(response));
-            Assert.Equal(1, response.TotalRecords);
+            AssertResult(response, 4, "ModuleID||True|");
+        }
+
+        [Fact]
+        public void GetAvailableModuleCommands_KeepsArgumentsOfOtherCommandsVisible()
+        {
+            // Hiding an argument of GetAvailableModuleCommandNames must not touch the listing of
+            // GetAvailableModuleCommands, which still shows both of its own arguments.
+            _moduleManagement.GetAvailableCommands()[1].Arguments.Add(new Module.RoyalManagementEndpointModuleCommandArgument("Hidden", false, string.Empty, false));
+
+            ResponseBuilder response = Run("GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName=GetAvailableModuleCommands");
+
+            AssertResult(response, 4, "ModuleID||True|", "CommandName||True|");
+        }
+
+        [Fact]
+        public void GetAvailableModuleCommands_CountsOnlyVisibleArgumentsWhenSeveralAreHidden()
+        {
+            // Two hidden arguments on GetAvailableModuleCommands itself, so a count that only
+            // subtracts one hidden entry would come out too high.
+            _moduleManagement.GetAvailableCommands()[2].Arguments.Add(new Module.RoyalManagementEndpointModuleCommandArgument("HiddenFirst", false, string.Empty, false));
+            _moduleManagement.GetAvailableCommands()[2].Arguments.Add(new Module.RoyalManagementEndpointModuleCommandArgument("HiddenSecond", false, string.Empty, false));
+
+            ResponseBuilder response = Run("GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName=GetAvailableModuleCommands");
+
+            AssertResult(response, 4, "ModuleID||True|", "CommandName||True|");
         }
 
         [Theory]
@@ -99,6 +137,12 @@
         [InlineData("CommandName cannot be empty.", "GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName=")]
         [InlineData("The indicated module could not be found.", "GetAvailableModuleCommandNames", "ModuleID=modulemanagement")]
         [InlineData("The indicated command could not be found for the module specified.", "GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName=Unknown")]
+        [InlineData("ModuleID is required.", "GetAvailableModuleCommands", "CommandName=GetAvailableModules")]
+        [InlineData("ModuleID cannot be empty.", "GetAvailableModuleCommands", "ModuleID= ", "CommandName=GetAvailableModules")]
+        [InlineData("CommandName is required.", "GetAvailableModuleCommands", "ModuleID=ModuleManagement")]
+        [InlineData("CommandName cannot be empty.", "GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName= ")]
+        [InlineData("The indicated module could not be found.", "GetAvailableModuleCommands", "ModuleID=modulemanagement", "CommandName=GetAvailableModules")]
+        [InlineData("The indicated command could not be found for the module specified.", "GetAvailableModuleCommands", "ModuleID=ModuleManagement", "CommandName=getavailablemodules")]
         public void Commands_RejectMissingBlankOrUnknownArguments(string message, string commandName, params string[] arguments)
         {
             // ThrowsAny also accepts derived types, so both the ArgumentException and a plain
